The gradient magnitude node is slower and hungrier than it needs to be on long time series. Every time frame is converted to an ITK image before any filtering starts, so the whole series is held in ITK form at once on top of the growing result list. Each frame also waits out a fixed 20 ms sleep after its worker has already finished, and this idle time adds up over hundreds of frames. Conversion should overlap with filtering, and only a frame or two of input should be kept alive. The next frame should start as soon as the previous one is done. Results, progress reporting, abort and error behaviour should stay as they are.

Today ITKFilter works in two phases. First it walks every time index up to inputImage.SizeT and calls ToItkImage for each one, collecting them in listToProcess. Only after the whole series is converted does it start filtering. It then runs a foreach over that list, starting one worker thread per frame and polling it from the calling thread with Thread.Sleep(20) followed by a progress report and an abort check. The loop condition is proc.IsAlive.

That shape has two costs on the hot path. The first is memory and latency up front. For a series of, say, 200 frames, all 200 ITK input images exist at the same time before a single one is filtered. The result images are appended to resultImageITK as well, so near the end the process holds two full copies of the series in ITK form next to the managed input. The input frames in listToProcess are never released inside the method, so they stay alive until the method returns and the list becomes garbage. The first worker also cannot start until every conversion is done, so conversion and filtering never overlap even though they are independent.

The second cost is the polling. The loop sleeps before it checks IsAlive. When a worker finishes one millisecond into a sleep, the calling thread still waits the other nineteen before it notices and moves on. Each frame can therefore lose up to 20 ms of pure idle time. With 5 frames that is at most about 100 ms, which is negligible. With 200 small frames it can approach 4 seconds, and for a cheap filter like gradient magnitude on small volumes that is a noticeable share of the run.

For the polling I use proc.Join(20) as the loop condition instead of Sleep plus IsAlive. Join blocks for up to 20 ms but returns true as soon as the thread ends. While the worker runs, the body executes every 20 ms just as before, calls SetRunProgress with the same expression, and forwards the abort the same way. The only difference is that a finished worker releases the caller immediately. A side effect is that when the thread finishes during a wait, there is no extra progress report for that instant. The next frame's first report starts from j * num1 anyway, so the progress bar is not visibly different. An abort that arrives in that gap is picked up by the next frame's poll, or by the final !Aborting check, so the outcome is still an empty image.

For the conversion I considered a full producer–consumer pipeline with a second thread converting ahead. That is more machinery than the problem needs. The calling thread already sits idle while the worker filters, so it can do the conversion itself. The loop becomes an index loop over count frames. The first frame is converted before the loop. Inside the loop the current image is handed to the worker, the worker is started, and the calling thread converts frame i + 1 into nextImage before it starts polling. Conversion of the next frame therefore overlaps with filtering of the current one. At most two input frames exist in ITK form at any moment.

To actually bound memory, each input frame is disposed once its worker has ended. The ITK Image type in the SimpleITK C# wrapper is disposable, and the filter output is a separate image, so releasing the input does not touch the results in resultImageITK. The lambda captures image, which is a fresh local per iteration, and Dispose is called only after the polling loop has seen the thread end. The worker can therefore never touch a disposed image.

count now comes straight from inputImage.SizeT, with an int cast so it keeps the int type the old listToProcess.Count gave. It is declared before the result list so that the list can be created with that capacity and does not grow repeatedly. num1 is still 100d / count, so with 5 frames the share is 20, and frame 3 at filter progress 0.5 still reports 70. The existing comment about the unused infinity stays true. With zero frames, nextImage is initialised to null through the count > 0 guard, the loop body never runs, and CopyVoxels receives an empty list exactly as it did before.

The abort path needs care. When processAbortedITK is set, the loop breaks as before. By then nextImage may already hold the converted following frame, so I dispose it before breaking rather than leaving it to the finalizer. I convert the next frame regardless of Aborting. Skipping the conversion when an abort is pending could leave nextImage null while the loop goes on to the next iteration, if the current worker happened to finish before the poll saw the flag. That would pass null to Filter.Execute and turn a clean abort into a thrown exception. Converting one extra frame during an abort is cheap and keeps the old control flow intact.

Error handling is unchanged. The worker still stores ex.Message, and the calling thread still rethrows it after the thread ends and after the abort check, in the same order as before. The current input frame is disposed before that check. In the error case the already converted nextImage is left to the finalizer. That is a rare path, and I do not want to reshape the throw.

Filter is still one GradientMagnitudeImageFilter shared across frames and used strictly one frame at a time. The only new concurrency is that ToItkImage runs on the calling thread while Filter.Execute runs on the worker. The two touch different objects: the managed input on one side and the previous frame's ITK image on the other. ToItkImage probably only reads inputImage, which nothing writes during evaluation, but that is worth confirming. The file header gains a sentence about converting the next frame during filtering, so that it still describes the method.

A test should pin down that the output voxels of a multi-frame input are identical to the per-frame results of the old code, including frame order in resultImageITK. It should check that a zero-frame input still yields an empty copy without throwing, and that setting Aborting partway through still returns an empty Image4DFloat. It should also check that a worker exception still surfaces as an Exception carrying the ITK message. A timing check on many tiny frames would show the removed per-frame idle wait, but that belongs in a benchmark rather than a unit test.

@@ -1,7 +1,8 @@
 /*
  * Computes the ITK gradient magnitude of a 4D float image, one time frame at a time. Each frame
  * runs on a worker thread while the calling thread polls progress, forwards an abort and rethrows
- * any worker error message. The filtered frames are then copied back into an image shaped like the
+ * any worker error message. The next frame is converted to ITK while the current one is filtered,
+ * and each input frame is released once done. The filtered frames are then copied back into an image shaped like the
  * input, or an empty image is returned when aborting.
  */
 using System;
@@ -52,9 +53,12 @@
             // treating voxels as unit-sized.
             Filter.SetUseImageSpacing(uIS);
 
-            //Define lists to communicate to and from ITK
-            List<Image> listToProcess = new List<Image>();
-            List<Image> resultImageITK = new List<Image>();
+            // Frames are converted one ahead of the filter, so at most two input frames are
+            // held in ITK form at any time.
+            int count = (int)inputImage.SizeT;
+
+            //List to collect the results from ITK
+            List<Image> resultImageITK = new List<Image>(count);
 
             bool processAbortedITK = false;
 
@@ -65,21 +69,21 @@
             string exceptionMessage = null;
 
 
-            //Convert to ITK images
-            for (int i = 0; i < inputImage.SizeT; i++)
-            {
-                listToProcess.Add(inputImage.ToItkImage(i, true));
-            }
-
-            int count = listToProcess.Count;
             // With 5 frames the share is 20, so frame 3 at filter progress 0.5 reports 70. If
             // there are no frames the loop never runs, so the resulting infinity is unused.
             double num1 = 100d / count;
 
+            // Convert the first frame up front; later frames are converted while the previous
+            // one is being filtered.
+            Image nextImage = count > 0 ? inputImage.ToItkImage(0, true) : null;
+
             Image4DFloat outputImage = new Image4DFloat();
 
-            foreach (var image in listToProcess)
+            for (int i = 0; i < count; i++)
             {
+                Image image = nextImage;
+                nextImage = null;
+
                 Thread proc = new Thread(() =>
                 {
                     try { resultImageITK.Add(Filter.Execute(image)); }
@@ -91,9 +95,14 @@
                 // filtered keeps running until ITK returns.
                 proc.Start();
 
-                while (proc.IsAlive)
+                // Convert the following frame while ITK works on this one.
+                if (i + 1 < count)
+                    nextImage = inputImage.ToItkImage(i + 1, true);
+
+                // Join returns as soon as the worker ends, so a finished frame no longer waits
+                // out the rest of a fixed sleep before the next one starts.
+                while (!proc.Join(20))
                 {
-                    Thread.Sleep(20);
                     SetRunProgress(Filter.GetProgress() * num1 + j * num1);
 
                     if (Aborting && !processAbortedITK)
@@ -104,9 +113,14 @@
 
                 }
 
+                // The input frame is no longer needed once its thread has ended.
+                image.Dispose();
+
                 // After an abort the loop stops at once, leaving frames unprocessed.
                 if (processAbortedITK)
                 {
+                    if (nextImage != null)
+                        nextImage.Dispose();
                     break;
                 }
 
